Once the user confirms activation, the window gives no sign of what is happening. Each agent takes about a minute, and a cohort of several agents can run for many minutes. During that time the agent count label still shows the old count, no list line shows which agent is starting, and nothing says whether the network request went through or was aborted. The confirmation prompt also names only the per-agent delay, not the total time the user is agreeing to.

The activation phase should show its progress as it runs:
- which agent is starting, out of how many
- whether its parameters were sent
- how long until the next step

The prompt should state the total expected duration up front.

Today buttonStart_Click asks RequestUserWait for confirmation. That prompt only says "OK to take 60 seconds to start each Agent?". The handler then walks agentList, and for each agent it either runs the TCP exchange or starts a process. After that it sleeps in 100 ms steps. timeOut is LOGIN_DELAY * (1000 / LOGIN_PAUSE), which is 600 pauses, calling Application.DoEvents between them. The window stays responsive, but nothing in it changes. The label still reads "Active agents: 6" and the list box keeps whatever selection the user left. Whether a request ended with "understoodProceed" or "abort" is visible nowhere. With six agents the user stares at an unchanged form for about six minutes, and the form then disposes itself.

The form already has the right places to show progress. labelActiveAgentCount sits next to the list and is enabled once Create has run. The list box is index-aligned with agentList: list-box index n shows agentList[n], which the Create handler and Remove rely on. So while walking agentList I can keep a 1-based position counter, select line position - 1, and rewrite the label. I considered adding a dedicated status control instead. That would mean touching the designer file, and the count label is free during activation anyway: Remove is disabled and the form closes at the end, so nothing needs the count text back.

I need a small private helper that sets the label text and calls Refresh. Refresh matters because the click handler owns the UI thread. Setting Text alone only invalidates the label, and the repaint would otherwise wait until the next DoEvents. The helper keeps the two call sites short and in one style.

For the list box I use ClearSelected and then SetSelected(position - 1, true), rather than assigning SelectedIndex. Remove uses GetSelected over every index, so the box probably allows multiple selection. In that mode SelectedIndex would add to the user's earlier selection instead of replacing it. The Remove button is already disabled at that point, so moving the selection cannot lead to a wrong removal.

In the "net" branch I extend the progress text with the outcome:
- If "understoodProceed" came back, the second Send result decides between " - parameters sent" and " - parameters not sent".
- Otherwise the text gets " - aborted".

The wire messages themselves stay exactly as they are, since the agent side depends on them. The "OS" branch keeps the plain "Starting agent n of total" text.

Inside the wait loop I refresh the label once per second, whenever t % pausesPerSecond == 0. pausesPerSecond is 1000 / LOGIN_PAUSE, which is 10. The remaining time is (timeOut - t) / pausesPerSecond, so it counts 60, 59, … 1 and never shows 0 while still sleeping. Updating on every 100 ms pause would only repaint the same number ten times.

RequestUserWait becomes RequestUserWait(int agentCount). The method is private and static with a single caller, so nothing outside the form is affected. It keeps the existing first sentence word for word and adds a second line. That line multiplies agentCount by LOGIN_DELAY and shows the total as minutes and seconds, with "Agent" or "Agents" chosen by count.

For example, 2 males, 1 female and 2 cohorts give 6 entries. The prompt today reads only the first sentence. It will add "Starting all 6 Agents takes about 6 min 0 s." While the second agent waits after a successful exchange, the label today stays "Active agents:  6". It will read "Starting agent 2 of 6 - parameters sent, next step in 60 s" and tick down to "… in 1 s". An empty list cannot reach this path, because Activate is disabled whenever the list box is emptied.

Tests that build a TopForm and read agentList.Count are unaffected, since the Create path is unchanged. A useful UI-level check would drive Activate in "OS" mode with a fake process and assert the label text for position 1 of N. The timing loop makes that slow, though, so pinning the prompt text for a known count is the cheaper assertion.

@@ -144,7 +144,7 @@
         //------------------------------
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            if (RequestUserWait())
+            if (RequestUserWait(agentList.Count))
             {
                 buttonActivate.Enabled = false;
                 buttonRemoveAgents.Enabled = false;
@@ -153,8 +153,18 @@
                 MsgInterface msgIfc = new MsgInterface();           //binds Agent to Nursery
                 // 60 * (1000 / 100) = 600 pauses of 100 ms, about 60 seconds per agent.
                 const int timeOut = LOGIN_DELAY * (1000 / LOGIN_PAUSE);  //  number of login pauses
+                const int pausesPerSecond = 1000 / LOGIN_PAUSE;
+                int total = agentList.Count;
+                int position = 0;
                 foreach (AgentTemplate agent in agentList)
                 {
+                    position++;
+                    string progress = "Starting agent " + position + " of " + total;
+                    // Highlights the list-box line of the agent being started (the indexes stay
+                    // aligned with agentList) and names its position in the label.
+                    listBoxActiveAgents.ClearSelected();
+                    listBoxActiveAgents.SetSelected(position - 1, true);
+                    ShowActivationStatus(progress);
                     if (AGENT_START_MODE.Equals("net"))
                     {
                         // Each agent gets its own connection, opened here and closed by StopClient
@@ -170,12 +180,13 @@
                             response = agent.GetSeedGroupCommands();
                             response = "parameter list#" + response;
                             sent = msgIfc.Send(response);                        //second Send()
-
+                            progress += sent ? " - parameters sent" : " - parameters not sent";
                         }
                         else
                         {
                             response = "abort";
                             sent = msgIfc.Send(response);
+                            progress += " - aborted";
                         }
                         msgIfc.StopClient();
                     }
@@ -188,6 +199,11 @@
                     // messages during the wait.
                     for (int t = 0; t < timeOut; t++)
                     {
+                        // Once per second the label shows how long until the next agent.
+                        if (t % pausesPerSecond == 0)
+                        {
+                            ShowActivationStatus(progress + ", next step in " + ((timeOut - t) / pausesPerSecond) + " s");
+                        }
                         System.Threading.Thread.Sleep(LOGIN_PAUSE);
                         Application.DoEvents();
                     }
@@ -222,9 +238,12 @@
         }
 
         //------------------------------------------------
-        private static bool RequestUserWait()
-        {
-            string message = "OK to take " + LOGIN_DELAY + " seconds to start each Agent?";
+        private static bool RequestUserWait(int agentCount)
+        {
+            int totalSeconds = agentCount * LOGIN_DELAY;
+            string message = "OK to take " + LOGIN_DELAY + " seconds to start each Agent?" + Environment.NewLine
+                + "Starting all " + agentCount + (agentCount == 1 ? " Agent" : " Agents") + " takes about "
+                + (totalSeconds / 60) + " min " + (totalSeconds % 60) + " s.";
             string caption = "Initial Virtual World Insertion";
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
             DialogResult result = MessageBox.Show(message, caption, buttons);
@@ -245,6 +264,15 @@
             // Shows how many lines the list box holds, which matches agentList after Create or
             // Remove.
             labelActiveAgentCount.Text = "Active agents:  " + count;
+        }
+
+        //------------------------------------------
+        private void ShowActivationStatus(string status)
+        {
+            // Reuses the count label during activation; Refresh repaints it at once because the
+            // click handler holds the UI thread between DoEvents calls.
+            labelActiveAgentCount.Text = status;
+            labelActiveAgentCount.Refresh();
         }
 
         //------------------------------------------
